The tutorial arrow can only point at a fixed spot. It follows camera movement while its fade animation plays, but if the thing being pointed out moves, the arrow stays over the place it left, so the tutorial misleads the player. I want a piece to be able to follow a moving scene object for the whole animation, with an offset chosen by the caller. If that object is destroyed or switched off midway, the arrow should hold its last spot and finish normally. Pointing at a fixed spot must keep working exactly as it does now.

The piece gets its target once. SetPosition takes a Vector2, hands it to FollowTargetCoroutine together with a half-unit offset, and the coroutine keeps both as parameters for its whole life. Each pass of the loop converts their sum through UITutorial.Instance.GetUIPosition and subtracts the tutorial camera's position. The only thing that can change between frames is therefore the camera side of the calculation. The point itself is frozen the moment the coroutine starts, which is fine for a spot on the map and wrong for anything that moves.

A caller could try to work around this by calling SetPosition every frame with a fresh point. That fails because SetPosition also runs m_animator.Play( "fade", 0, 0 ), which rewinds the animation to its start on every call. The fade would never get past its first frame, and the finish step, which probably hangs off the end of that animation, would never come. Tracking has to happen inside the piece, between one start of the animation and its end.

Take an object at (2, 3) that travels to (6, 3) during the fade. Today a caller passes (2, 3), and the loop converts (2.5, 3.5, 0) on every frame, so the arrow ends up four units behind. With the new entry point, SetTarget, and an offset of (0, 1), the first pass converts (2, 4, 0) and a later one converts (6, 4, 0). For a fixed spot nothing moves: SetPosition with (2, 3) still converts (2.5, 3.5, 0), now computed once in SetPosition as a Vector2 and widened to a Vector3 with z at 0.

I put the current target into fields rather than passing a Transform into the coroutine. m_targetPoint is the point to convert, with the offset already added. m_targetTransform is the object it comes from, or null for a fixed spot, and m_targetOffset goes with that object. The loop then has one job whichever way it was started: refresh the point, convert it, place the arrow. A second coroutine for moving targets would duplicate the camera subtraction and the z reset, and those two copies could drift apart.

The shared start-up moves into a private StartFollowing, which keeps the existing order: activate the GameObject, stop any earlier coroutine, raise the flag, restart the animation, start the loop. Both public methods only set the target state and then call it. SetPosition clears m_targetTransform first. That matters because pieces are reused: TutorialArraw hands each one a recycle callback through InitFinishDelegate, so a piece that last followed an object may next be asked for a fixed spot, and it must not go on chasing the old object.

The offset for a moving object comes from the caller instead of being the half unit. For a fixed spot the half unit moves a whole-number position to the middle of its square. A Transform's position depends on where that object's pivot sits, and only the caller knows whether it wants the pivot, the centre or a place above the object. I also drop the object's z, because the fixed path always converts with z at 0 and both kinds of target should go through the same conversion. An object drawn at some depth then gets the same result as a flat point.

Losing the object midway is the main edge case. Unity's null comparison is true for a destroyed object, so UpdateTargetPoint simply leaves m_targetPoint as it was. In the example, destruction after the object reaches (6, 3) leaves the arrow converting (6, 4, 0), still corrected for camera movement. A deactivated object is treated the same way, but there I also drop the reference. If the object belongs to a pool, it may be switched on again elsewhere while the fade is still running, and the arrow should not jump to it.

I considered finishing early when the object disappears, by calling OnFinishAnimation from the loop. I decided against it: the arrow would vanish abruptly, and the recycle callback would run at a moment the owner does not expect. Holding still and letting the fade run out keeps one route to the end. OnFinishAnimation additionally clears m_targetTransform, before the delegate runs, so a piece waiting for reuse keeps no link to a scene object, and a delegate that restarts the piece straight away does not have its new target wiped.

SetTarget reads target.position before it stores anything or activates the piece. A missing object therefore fails right at the call, instead of leaving an active arrow over a stale point. On timing, a coroutine that yields null resumes after the Update calls of that frame, so objects moved in Update are followed without delay. Objects moved in LateUpdate would trail by one frame. Moving the whole loop to LateUpdate would fix that but would also change when fixed arrows are placed relative to the animation, so I leave it alone.

Tests should pin down that SetPosition with (2, 3) still converts (2.5, 3.5, 0) on every frame, and that a followed object's new position is used on the next pass without restarting the fade. They should also destroy and deactivate the object midway and check that the last point holds, including after the object is switched back on somewhere else. A last case follows an object, finishes, then reuses the piece for a fixed spot and moves the old object: the arrow must ignore it. The existing SetPosition call in TutorialArraw compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
- * Positions a tutorial arrow over a target point every frame while its "fade" animation plays,
- * then hides itself and reports back. SetPosition activates the object, restarts the animation and
- * starts a follow coroutine. The coroutine converts the target through UITutorial relative to the
+ * Positions a tutorial arrow over a target every frame while its "fade" animation plays, then hides
+ * itself and reports back. The target is a fixed spot (SetPosition) or a moving object (SetTarget).
+ * Either call activates the object, restarts the animation and starts a follow coroutine. The
+ * coroutine converts the current target point through UITutorial relative to the
  * tutorial camera. OnFinishAnimation ends the loop, deactivates the object and passes the piece to
  * the delegate from InitFinishDelegate.
  */
@@ -14,6 +15,13 @@
 {
     private bool m_isFollowing;
     private Coroutine m_followCorutine;
+    // Moves a fixed spot from its whole-number position to the middle of its unit square.
+    private static readonly Vector2 FIXED_SPOT_OFFSET = new Vector2( 0.5f, 0.5f );
+    // The followed object, or null while the arrow holds m_targetPoint.
+    private Transform m_targetTransform;
+    private Vector2 m_targetOffset;
+    // The point to convert, with its offset already added.
+    private Vector2 m_targetPoint;
     private UnityAction<TuturialArrawPiece> m_finishDelegate;
 
     #region field
@@ -46,10 +54,33 @@
     }
 
     /// <summary>
+    /// Points the arrow at a fixed spot. The spot is offset by half a unit on x and y, e.g. (2, 3)
+    /// is converted as (2.5, 3.5, 0).
+    /// </summary>
+    public void SetPosition( Vector2 vector )
+    {
+        m_targetTransform = null;
+        m_targetPoint = vector + FIXED_SPOT_OFFSET;
+        StartFollowing();
+    }
+
+    /// <summary>
+    /// Points the arrow at a moving object until the animation ends. Only the given offset is added
+    /// to the object's position, and its z is ignored.
+    /// </summary>
+    public void SetTarget( Transform target, Vector2 offset )
+    {
+        m_targetPoint = (Vector2)target.position + offset;
+        m_targetTransform = target;
+        m_targetOffset = offset;
+        StartFollowing();
+    }
+
+    /// <summary>
     /// The object is activated before StartCoroutine because coroutines cannot start on an inactive
     /// GameObject. Any earlier follow loop is stopped, so only one coroutine moves the arrow.
     /// </summary>
-    public void SetPosition( Vector2 vector )
+    private void StartFollowing()
     {
         this.gameObject.SetActive( true );
 
@@ -61,20 +92,38 @@
 
         m_isFollowing = true;
         m_animator.Play( "fade", 0, 0 );
-        // The target is offset by half a unit on x and y, e.g. (2, 3) is converted as (2.5, 3.5,
-        // 0).
-        m_followCorutine = StartCoroutine( FollowTargetCoroutine( vector, new Vector3( 0.5f, 0.5f, 0 ) ) );
+        m_followCorutine = StartCoroutine( FollowTargetCoroutine() );
     }
 
     /// <summary>
-    /// The position is recomputed each frame so the arrow tracks camera movement. Subtracting the
-    /// camera position gives a local offset, and z is zeroed to keep it on the UI plane.
+    /// Reads the followed object's position. A destroyed or deactivated object leaves the last point
+    /// in place, and a deactivated one is dropped so the arrow does not jump if it is reused.
     /// </summary>
-    IEnumerator FollowTargetCoroutine( Vector3 vector, Vector3 relativePosition )
+    private void UpdateTargetPoint()
+    {
+        if ( m_targetTransform == null )
+            return;
+
+        if ( !m_targetTransform.gameObject.activeInHierarchy )
+        {
+            m_targetTransform = null;
+            return;
+        }
+
+        m_targetPoint = (Vector2)m_targetTransform.position + m_targetOffset;
+    }
+
+    /// <summary>
+    /// The position is recomputed each frame so the arrow tracks target and camera movement.
+    /// Subtracting the camera position gives a local offset, and z is zeroed to keep it on the UI
+    /// plane.
+    /// </summary>
+    IEnumerator FollowTargetCoroutine()
     {
         while ( m_isFollowing )
         {
-            Vector3 pos = UITutorial.Instance.GetUIPosition( vector + relativePosition );
+            UpdateTargetPoint();
+            Vector3 pos = UITutorial.Instance.GetUIPosition( (Vector3)m_targetPoint );
             pos -= UITutorial.Instance.m_tutorialCamera.transform.position;
             pos.z = 0;
             m_rectTransform.localPosition = pos;
@@ -89,6 +138,7 @@
     public void OnFinishAnimation()
     {
         m_isFollowing = false;
+        m_targetTransform = null;
         this.gameObject.SetActive( false );
         
         if ( m_finishDelegate != null )
